The Reserve step lets a user choose an inventory site only when a single material is consumed. When a bill of materials or BOM group is reserved, the site choice is missing. Offer it for every kind of material reservation, in the step and its Reservations rows.

Today inventorySiteType hangs off materialConsumptionType with an Equal test against the Material member name, and rowInventorySiteType does the same with rowMaterialConsumptionType. So the site setting belongs to one consumption type only. The comment above materialConsumptionType says it also switches bomName and bomGroupName, so a user who reserves through either of those has no site to set. inventorySiteObjectName follows inventorySiteType, so the specific site object goes with it.

The site is a matter of where material is held, not of how the material list is described, so I key it to reservationType instead, with Equal and 1. That is the same test that makes materialConsumptionType itself apply, so both settings come and go together. The code also suggests staying on materialConsumptionType and loosening the comparison, but a single NotEqual has to name some consumption type to exclude, and there is none I want to exclude. A second pair of site properties for BOMs would only duplicate names and saved values. The property names, the ParentObject default and the test of inventorySiteObjectName against 3 all stay.

Take reservationType at 1 and a consumption type other than Material. Under the present lines the comparison with Material fails and the site type is off; under the new ones 1 equals 1 and it applies, and choosing site type 3 then brings in the object name. With reservationType at 0 the new test fails, so a capacity reservation still gets no site setting. The rows need the same treatment through rowReservationType, or the step and its rows would disagree. The comments that describe the site type as a dependent of the consumption type, and the object name as a third level, have to follow.

ReserveUnReserveStep is built on this definition and probably reads the site by property name; whether it honours the site for BOM reservations still has to be checked. A saved step that holds a non-default site alongside a BOM choice may also start to show it. A test should pin the switch property, condition and value for both site types, and try each consumption type with reservation types 0 and 1.

@@ -114,8 +114,7 @@
             numberCapacityUnits.SwitchProperty = reservationType;
             numberCapacityUnits.SetSwitchValue(0D);
             // materialConsumptionType is itself controlled by reservationType and in turn acts as
-            // the switch for materialName, inventorySiteType, bomName and bomGroupName, making a
-            // two-level chain.
+            // the switch for materialName, bomName and bomGroupName, making a two-level chain.
             materialConsumptionType = new EnumProperty("MaterialConsumptionType", typeof(Dorvetec.DorvetecEnums.BOMActionRules)) {
                 DisplayName = ResourceStrings.ReserveMaterialConsumptionTypeDisplayName(),
                 Description = ResourceStrings.ReserveMaterialConsumptionTypeDescription(),
@@ -144,19 +143,19 @@
             materialName.SwitchProperty = materialConsumptionType;
             materialName.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
             materialName.SwitchValue = Dorvetec.DorvetecEnums.BOMActionRules.Material.ToString();
-            // inventorySiteType sits in the middle of the chain: it depends on
-            // materialConsumptionType and controls inventorySiteObjectName.
+            // inventorySiteType depends directly on reservationType and controls
+            // inventorySiteObjectName.
             inventorySiteType = new EnumProperty("InventorySiteType", typeof(Dorvetec.DorvetecEnums.InventorySiteType)) {
                 DisplayName = ResourceStrings.ReserveInventorySiteTypeDisplayName(),
                 Description = ResourceStrings.ReserveInventorySiteTypeDescription(),
                 CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = Dorvetec.DorvetecEnums.InventorySiteType.ParentObject.ToString()
             };
-            // Uses the same condition and the same Material name value as materialName, so both
-            // are tied to one outcome of the same comparison.
-            inventorySiteType.SwitchProperty = materialConsumptionType;
+            // Uses the same test as materialConsumptionType, so a site can be chosen for every
+            // consumption type, bills of materials and their groups included.
+            inventorySiteType.SwitchProperty = reservationType;
             inventorySiteType.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
-            inventorySiteType.SwitchValue = Dorvetec.DorvetecEnums.BOMActionRules.Material.ToString();
+            inventorySiteType.SetSwitchValue(1D);
             // Left optional with an empty default, so the object name may stay empty.
             inventorySiteObjectName = new ObjectReferenceProperty("InventorySiteObjectName") {
                 DisplayName = ResourceStrings.ReserveInventorySiteObjectNameDisplayName(),
@@ -165,7 +164,7 @@
                 DefaultString = "",
                 RequiredValue = false
             };
-            // Links to inventorySiteType with Equal and value 3, making this the third level below
+            // Links to inventorySiteType with Equal and value 3, making this the second level below
             // reservationType.
             inventorySiteObjectName.SwitchProperty = inventorySiteType;
             inventorySiteObjectName.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
@@ -321,9 +320,11 @@
                 CategoryName = ResourceStrings.CategoryName_BasicLogic,
                 DefaultString = Dorvetec.DorvetecEnums.InventorySiteType.ParentObject.ToString()
             };
-            rowInventorySiteType.SwitchProperty = rowMaterialConsumptionType;
+            // Equal against 1 on rowReservationType, so rows offer a site for every consumption
+            // type, like the top level.
+            rowInventorySiteType.SwitchProperty = rowReservationType;
             rowInventorySiteType.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
-            rowInventorySiteType.SwitchValue = Dorvetec.DorvetecEnums.BOMActionRules.Material.ToString();
+            rowInventorySiteType.SetSwitchValue(1D);
             // Optional, with an empty default.
             rowInventorySiteObjectName = new ObjectReferenceProperty("ReservationsInventorySiteObjectName") {
                 DisplayName = ResourceStrings.ReserveInventorySiteObjectNameDisplayName(),
@@ -332,7 +333,7 @@
                 DefaultString = "",
                 RequiredValue = false
             };
-            // Equal against 3 on rowInventorySiteType, the third level of the row chain.
+            // Equal against 3 on rowInventorySiteType, the second level below rowReservationType.
             rowInventorySiteObjectName.SwitchProperty = rowInventorySiteType;
             rowInventorySiteObjectName.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
             rowInventorySiteObjectName.SetSwitchValue(3D);
